The cash report can show figures that do not belong together. If a second load is requested before the first has run, both fill the grid, so rows and totals are doubled or mixed. If a load fails part-way, the rows read so far stay on screen beside the count and totals of the previous load, and the user is told nothing. Only the latest request should fill the report. Count and totals should always match the rows, reading zero while a load is pending. A failed load should leave the report empty and show a warning.

The trouble starts with the moment at which beginLoadDataGrids does its clearing. It shows the overlay and empties CashierDailyModelList immediately, but the work that refills the list is only queued. Nothing ties a clear to the fill that belongs to it. The header comment says the search, refresh and Enter-key handlers all reload, and the Loaded handler runs a first load, so several requests can reach this method in a short time.

The queued delegate has Background priority, which in WPF ranks below input. If a user presses Enter twice, or clicks while an earlier load is holding the UI thread, the waiting input can be processed before the queued fill. The sequence then becomes clear, clear, fill, fill. The second clear finds an already empty list, and both fills append to it. The overlay may hold off some mouse clicks, but I do not want correct money totals to depend on that.

Take two requests for the same range, with two bills whose f_receivable_money is 12.5 and 3, and no member rows. Under the present lines the list ends up with four rows, lbOperationCount reads "4" and lbXSTotalMoney reads "31.00". The right answer is "2" and "15.50". If the two requests name different cashiers the result is worse, because the rows of both are mixed and nothing on screen shows that the older selection contributed.

The second weakness is failure. The bill loop reads .Value from nullable fields such as f_actual_income_money and t_create_time, and each row goes straight into CashierDailyModelList as soon as it is built. A null in a later bill throws after earlier rows are already in the bound list. The label assignments come after loadDataGrids in the same try, so they are skipped, and the labels keep whatever the previous load wrote.

Suppose the previous load left "2" and "15.50", and the next one finds three bills of which the second has no f_actual_income_money. Today the grid shows one row beside a count of "2" and a total of "15.50". The catch writes a log entry and hides the overlay, so the user sees what looks like a finished report. For a cash report that is a poor outcome, because the figures look plausible and are wrong.

For overlapping requests I will number them. Each call to beginLoadDataGrids raises _loadRequestNo and keeps its own number, and the delegate returns at once if its number is no longer the newest. A skipped delegate leaves the overlay alone, which is right, because the newer request is still queued and will hide it when it ends. The delegate runs on the UI thread and the callers are UI event handlers, so a plain int is enough and no locking is needed.

Clearing the list again at the start of the delegate would also stop the doubling, and it is shorter. However, it would still run every outdated query on the UI thread, and the last delegate to run would win whether or not it was the last one asked for. That matters because the posting currently goes through Task.Factory.StartNew, and two pool tasks may post in either order. Numbering settles both points.

The task wrapper does nothing except post the delegate, so I will drop it and call BeginInvoke directly. Requests then enter the dispatcher queue in the order they were made. The outer catch goes with it; it only guards the posting, and it touches IsBusyVisibility from a pool thread. The overlay still gets its chance to be drawn, because the load keeps its Background priority and rendering ranks above that.

Moving the queries to a worker thread is the more ambitious option, and it would keep the window responsive during a long range. I will not do it here. It is safe only if the manager singletons tolerate calls from another thread while the UI thread uses them, and that has to be checked first. It would also not remove the need to discard outdated requests; it would make that need stronger.

For failures, loadDataGrids will collect its rows in a local list and copy them into CashierDailyModelList only after every row has been built. Clearing the list in the catch would hide the symptom for this one caller. But loadDataGrids is public, and the better rule is that a query or a row that throws leaves the shared list as it was. The method keeps its signature and still appends to whatever the list holds, so a direct caller gets the same rows in the same order on success.

The labels get one small method, showTotals, that computes all four from CashierDailyModelList. beginLoadDataGrids calls it right after the clear, and the delegate calls it after a successful load. In between, the labels read "0" and "0.00", which is what an empty result gives today as well. That is a visible difference, since the old figures currently stay up beside an empty grid until the load ends, but it is the one that keeps the labels honest. The "f2" format and the mapping of sums to labels stay as they are.

An empty grid after a failure could be mistaken for a period without takings, so the catch will also show a short warning through MessageBoxHelper.Show. I place it after the overlay is hidden, so that the dialog does not sit over a window that still looks busy. The log entry keeps its text. In the example with the incomplete second bill, the user now sees no rows, "0", "0.00" and the warning, instead of one row beside old totals.

Tests should pin down three things. Two calls made before the dispatcher reaches Background priority must give the rows of the second call once, with a matching count; using different cashiers for the two calls makes a leak obvious. A null money field in a middle bill must leave the list empty, the labels at zero and the overlay collapsed. A normal load that follows a failed one must show its full result, since the request number simply keeps rising.

Some things stay put on purpose. A bill with a missing amount still makes the load fail; deciding that such a bill counts as zero is a bookkeeping question, and guessing would hide bad data. The window is opened from both the financial management and the reports centre views with a plain parameterless constructor, and nothing here affects that. The opening comment of the file describes the load sequence, so it has to mention the zeroed totals and the rule about the newest request.

@@ -4,8 +4,10 @@
  * handler fills the cashier combo, sets the date pickers and runs a first load. The search,
  * refresh and Enter-key handlers then reload using the picked range, the selected pk and the
  * operator/employee radio choice. beginLoadDataGrids clears the shared CashierDailyModelList,
- * shows the busy overlay and schedules loadDataGrids, which refills that list; it then writes the
- * totals. Export and print both read the on-screen dataGrid, not the list.
+ * zeroes the totals, shows the busy overlay and schedules loadDataGrids, which refills that list
+ * once all rows are built; the totals are then written again. Only the newest request is loaded,
+ * and a failed load leaves the report empty and shows a warning. Export and print both read the
+ * on-screen dataGrid, not the list.
  */
 using System;
 using System.Collections.Generic;
@@ -123,51 +125,63 @@
             beginLoadDataGrids(this.dtpStartDate.SelectedDateTime, this.dtpEndDate.SelectedDateTime, int.Parse(this.cmbCashier.SelectedValue.ToString()), 0);
         }
         /// <summary>
+        /// Number of the newest load request. A scheduled load whose own number is lower has been
+        /// superseded and must not fill the grid. Used on the UI thread only.
+        /// </summary>
+        private int _loadRequestNo = 0;
+
+        /// <summary>
         /// 填充 现金日志 datagrid
         /// </summary>
         private void beginLoadDataGrids(DateTime start, DateTime end, int userPk, int operType)
         {
-            // Rows are cleared and the overlay shown before scheduling, so the grid is empty while
-            // the load is pending.
+            int requestNo = ++_loadRequestNo;
+            // Rows and totals are reset together and the overlay shown before scheduling, so the
+            // grid is empty and the totals read zero while the load is pending.
             IsBusyVisibility = System.Windows.Visibility.Visible;
             CashierDailyModelList.Clear();
-            // The task does nothing except post a delegate to the UI dispatcher at Background
-            // priority. loadDataGrids itself, and its data queries, therefore run on the UI
-            // thread, where touching the labels and the ObservableCollection is allowed.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-            (System.Threading.ThreadStart)(() =>
-            {
-                try
-                {
-                this.loadDataGrids(start, end, userPk, operType);
-                // Count and totals are computed after loadDataGrids returns. Sums use "f2", so
-                // YSMoney values 12.5 and 3 give "15.50". lbXSTotalMoney gets the YSMoney sum,
-                // lbSSTotalMoney the YHMoney sum and lbYHTotalMoney the ZKMoney sum.
-                this.lbOperationCount.Content = CashierDailyModelList.Count().ToString();
-                this.lbXSTotalMoney.Content = CashierDailyModelList.Sum(r => r.YSMoney).ToString("f2");
-                this.lbSSTotalMoney.Content = CashierDailyModelList.Sum(r => r.YHMoney).ToString("f2");
-                this.lbYHTotalMoney.Content = CashierDailyModelList.Sum(r => r.ZKMoney).ToString("f2");
-                IsBusyVisibility = System.Windows.Visibility.Collapsed;
-                }
-                catch (Exception ex)
-                {
-                    string strMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "加载报表出错：" + strMsg, ex);
-                    IsBusyVisibility = System.Windows.Visibility.Collapsed;
-                }
-            }));
-                }
-                catch (Exception ex)
-                {
-                    string strMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "加载报表出错：" + strMsg, ex);
-                    IsBusyVisibility = System.Windows.Visibility.Collapsed;
-                }
-            });
+            showTotals();
+            // Background priority lets the overlay be drawn first. loadDataGrids itself, and its
+            // data queries, run on the UI thread, where touching the labels and the
+            // ObservableCollection is allowed.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                (System.Threading.ThreadStart)(() =>
+                {
+                    // Input is handled before Background work, so another request may have come in
+                    // since this one was scheduled. That request fills the grid and hides the
+                    // overlay; this one must not add its rows as well.
+                    if (requestNo != _loadRequestNo)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        this.loadDataGrids(start, end, userPk, operType);
+                        showTotals();
+                        IsBusyVisibility = System.Windows.Visibility.Collapsed;
+                    }
+                    catch (Exception ex)
+                    {
+                        // loadDataGrids adds no rows when building them fails, so the grid is
+                        // still empty and the totals are still zero here.
+                        string strMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                        QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "加载报表出错：" + strMsg, ex);
+                        IsBusyVisibility = System.Windows.Visibility.Collapsed;
+                        MessageBoxHelper.Show("加载报表出错，请重新查询！", "Warning");
+                    }
+                }));
+        }
+        /// <summary>
+        /// Writes the count and the three totals for the rows now in CashierDailyModelList.
+        /// </summary>
+        private void showTotals()
+        {
+            // Sums use "f2", so YSMoney values 12.5 and 3 give "15.50". lbXSTotalMoney gets the
+            // YSMoney sum, lbSSTotalMoney the YHMoney sum and lbYHTotalMoney the ZKMoney sum.
+            this.lbOperationCount.Content = CashierDailyModelList.Count().ToString();
+            this.lbXSTotalMoney.Content = CashierDailyModelList.Sum(r => r.YSMoney).ToString("f2");
+            this.lbSSTotalMoney.Content = CashierDailyModelList.Sum(r => r.YHMoney).ToString("f2");
+            this.lbYHTotalMoney.Content = CashierDailyModelList.Sum(r => r.ZKMoney).ToString("f2");
         }
         /// <summary>
         /// 列表数据
@@ -216,6 +230,9 @@
                 selectResult_Mem_RechCard_TimeCard = selectResult_Mem_RechCard_TimeCard.Where(e => e.i_operator_pk == userPk).ToList();
             }
             #endregion
+            // Rows are collected here first, so an exception on any record leaves
+            // CashierDailyModelList untouched.
+            List<CashierDailyModel> rows = new List<CashierDailyModel>();
             CashierDailyModel cashierDailyModel = null;
             if (_SelectBillCheckoutInfoModelList != null)
             {
@@ -241,7 +258,7 @@
                         cashierDailyModel.YHMoney = bcIfo.f_actual_income_money.Value;
                         cashierDailyModel.ZKMoney = bcIfo.f_concessions_money.Value;
                         cashierDailyModel.Date = bcIfo.t_create_time.Value;
-                        CashierDailyModelList.Add(cashierDailyModel);
+                        rows.Add(cashierDailyModel);
                     }
                 }
             }
@@ -301,7 +318,7 @@
                             cashierDailyModel.YHMoney = rr.f_pay_money.Value;
                             cashierDailyModel.ZKMoney = rr.f_donate_money.GetValueOrDefault();
                             cashierDailyModel.Date = rr.t_pay_time.Value;
-                            CashierDailyModelList.Add(cashierDailyModel);
+                            rows.Add(cashierDailyModel);
                         }
                     }
                 }
@@ -334,12 +351,17 @@
                             cashierDailyModel.YSMoney = trr.f_pay_money.Value;
                             cashierDailyModel.YHMoney = trr.f_pay_money.Value;
                             cashierDailyModel.Date = trr.t_pay_time.Value;
-                            CashierDailyModelList.Add(cashierDailyModel);
+                            rows.Add(cashierDailyModel);
                         }
                     }
                 }
             }
             #endregion
+            // Every row has been built, so the complete result can be shown.
+            foreach (CashierDailyModel row in rows)
+            {
+                CashierDailyModelList.Add(row);
+            }
         }
         /// <summary>
         /// 导出事件
